When a single table fails during a facility, site or product export, the export helpers stop at that table. Everything after it is never attempted, and nothing records which table broke. Only the site REPORTS table is tolerated today.

For a migration it is often more useful to export everything that can be exported and then see which tables failed. The helpers should accept an opt-in setting that does this: keep going past a failing table, print its error, and return the failed table names.

The default must stay as it is now, stopping at the first failure.

The three private helpers all work the same way. Each one calls Export on a fixed sequence of table objects, passing the same database handle every time. ExportProductData covers three tables and ExportFacilityData covers thirty-five, and neither has any error handling. ExportSiteData runs five tables unguarded and wraps only REPORTS in a try/catch that prints ex.Message to the console.

So the first exception in any guarded-nothing position ends the whole run. Every table before it has already been written and every table after it is skipped. The caller learns only that something threw, not how far the run got.

Take the facility export as an example and suppose BUILDINGS throws "table locked". FACILITIES and FACILITY_ZONES have been exported by then. The exception leaves ExportFacilityData, and the remaining thirty-two tables are never touched, including unrelated ones like KEYMARK_STATUSES.

To get a full picture of a damaged source database, someone would have to fix or skip each failing table one run at a time. The REPORTS special case shows the code already values "keep going" in at least one spot. It just has no general way to ask for it.

I want an opt-in option rather than a change of default. Stopping on the first failure is the documented behaviour of all three helpers, and silently continuing could hide a real problem from whoever calls them now. I will therefore give each helper a trailing optional parameter, bool continueOnError = false.

When the flag is false, every table export runs exactly as it does today and any exception propagates unchanged. When it is true, a failing table's message goes to the console prefixed with the table name. The name is recorded, and the sequence moves on to the next table.

To tell the caller what failed, each helper now returns a List<string> of failed table names in export order instead of void. The helpers are private and nothing else calls them today, so changing the return type breaks nothing. A caller that ignores the result behaves as before.

For the mechanics, one obvious option is to wrap each of the forty-plus calls in its own try/catch, the way REPORTS is wrapped. That would bury the sequence under boilerplate and make the table order hard to read.

Another option is to turn the sequence into a list of table objects and loop over it. I do not know that the table members share a common type, so I will not rely on that.

Instead I will add one small private helper, ExportTable. It takes a table name, an Action that performs the export, the flag and the failure list. Each call site becomes a single line passing a lambda such as () => RDMFacilityDb.BUILDINGS.Export(facDb). The expression-bodied lambda converts to Action whatever Export returns, so I don't have to assume its signature. The existing per-table comments stay where they are, and the order of the calls does not change.

Inside ExportTable, the non-continuing path just invokes the action and returns, so the exception escapes untouched. The continuing path catches Exception, prints "tableName: message" with Console.WriteLine, and adds the name to the list. Console output matches what the REPORTS handler already does, so it fits the file's existing style for export errors.

REPORTS needs care. Its failure is contained today whatever the caller wants, and its console line is the bare ex.Message. I will keep its own try/catch and message text exactly as they are, so its output does not change. I will only add "REPORTS" to the failure list in the catch, so a contained REPORTS failure shows up in the returned result like any other. With the flag off, the result can therefore still be non-empty in that one case, and the site summary comment must say so.

The doc comments also need updating. The three summaries state that an exception stops the sequence, and that is now only the default. I will reword each to describe both modes and add a returns line. ExportSiteData's summary, which says an exception before REPORTS skips the remaining exports, gets the same qualification. Using List<string> needs System.Collections.Generic, which the file does not import yet, so I will add it next to the other using directives.

Edge cases: if the flag is true and every table throws, the helper returns all names in order. For facility that is thirty-five entries, ending with KEYMARK_STATUSES. If nothing throws, the list is empty in either mode. An exception while building the lambda cannot happen, since the lambda only captures the database handle. With the flag off, the stack trace of a propagated exception gains the ExportTable and lambda frames, but the exception object and its message are the same. The Main message box would still show the same message.

Revisiting the example: ExportFacilityData(db) with BUILDINGS throwing "table locked" behaves as before. FACILITIES and FACILITY_ZONES are exported and the exception propagates. ExportFacilityData(db, true) prints "BUILDINGS: table locked", goes on through FACILITY_DESCRIPTIONS to KEYMARK_STATUSES, and returns a list holding just "BUILDINGS". For the site export with only REPORTS failing, both modes print the bare message and return a list holding "REPORTS".

A test should pin down several things using table exports that can be made to throw. With the flag off, the first failure propagates and later tables are not called. With the flag on, every table is attempted in the same order and the returned names match the failing tables in order. REPORTS is contained in both modes, keeps its original console text, and appears in the returned list.

@@ -3,9 +3,12 @@
  * version, then runs the ServerDetails form until it closes, and shows any exception that reaches
  * Main in a message box. The private helpers export a fixed sequence of tables from a product, a
  * site or a facility database by calling Export on each table object in turn with the same
- * database handle.
+ * database handle. By default the first failing table stops the sequence; when continueOnError is
+ * set, each failure is written to the console, the remaining tables are still exported, and the
+ * names of the failed tables are returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using RDMExport;
@@ -40,33 +43,42 @@
             }
         }
         /// <summary>
-        /// Exports the product tables, then their descriptions, then manufacturers; an exception
-        /// stops the sequence, leaving earlier tables already exported.
-        /// </summary>
-        private static void ExportProductData(RDMServices.Database prodDb)
-        {
+        /// Exports the product tables, then their descriptions, then manufacturers. By default an
+        /// exception stops the sequence, leaving earlier tables already exported; when
+        /// <paramref name="continueOnError"/> is true the failure is recorded and the remaining
+        /// tables are still exported.
+        /// </summary>
+        /// <returns>The names of the tables whose export failed, in export order.</returns>
+        private static List<string> ExportProductData(RDMServices.Database prodDb, bool continueOnError = false)
+        {
+            var failed = new List<string>();
             //PRODUCTS
-            RDMProductDb.PRODUCTS.Export(prodDb);
+            ExportTable("PRODUCTS", () => RDMProductDb.PRODUCTS.Export(prodDb), continueOnError, failed);
             //PRODUCT_DESCRIPTIONS
-            RDMProductDb.PRODUCT_DESCRIPTIONS.Export(prodDb);
+            ExportTable("PRODUCT_DESCRIPTIONS", () => RDMProductDb.PRODUCT_DESCRIPTIONS.Export(prodDb), continueOnError, failed);
             //MANUFACTURERS
-            RDMProductDb.MANUFACTURERS.Export(prodDb);
-        }
-
-        /// <summary>
-        /// An exception from any table before REPORTS propagates to the caller and skips the
-        /// remaining exports.
-        /// </summary>
-        private static void ExportSiteData(RDMServices.Database siteDb)
-        {
+            ExportTable("MANUFACTURERS", () => RDMProductDb.MANUFACTURERS.Export(prodDb), continueOnError, failed);
+            return failed;
+        }
+
+        /// <summary>
+        /// By default an exception from any table before REPORTS propagates to the caller and skips
+        /// the remaining exports; when <paramref name="continueOnError"/> is true the failure is
+        /// recorded and the remaining tables are still exported. A REPORTS failure is always
+        /// contained and recorded, so the result can be non-empty even with the default.
+        /// </summary>
+        /// <returns>The names of the tables whose export failed, in export order.</returns>
+        private static List<string> ExportSiteData(RDMServices.Database siteDb, bool continueOnError = false)
+        {
+            var failed = new List<string>();
             //Sites
-            RDMSiteDb.SITES.Export(siteDb);
+            ExportTable("SITES", () => RDMSiteDb.SITES.Export(siteDb), continueOnError, failed);
             //Site Description
-            RDMSiteDb.SITE_DESCRIPTIONS.Export(siteDb);
+            ExportTable("SITE_DESCRIPTIONS", () => RDMSiteDb.SITE_DESCRIPTIONS.Export(siteDb), continueOnError, failed);
             //Site Details
-            RDMSiteDb.SITE_AUDITS.Export(siteDb);
-            RDMSiteDb.SITE_FACILITIES.Export(siteDb);
-            RDMSiteDb.SITE_USERS.Export(siteDb);
+            ExportTable("SITE_AUDITS", () => RDMSiteDb.SITE_AUDITS.Export(siteDb), continueOnError, failed);
+            ExportTable("SITE_FACILITIES", () => RDMSiteDb.SITE_FACILITIES.Export(siteDb), continueOnError, failed);
+            ExportTable("SITE_USERS", () => RDMSiteDb.SITE_USERS.Export(siteDb), continueOnError, failed);
             try
             {
                 // REPORTS is the only export here whose failure is contained: the message goes to
@@ -76,87 +88,117 @@
             catch(Exception ex)
             {
                 Console.WriteLine(ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Exports every facility table in this fixed order with no error handling, so a failure
-        /// partway leaves the tables before it exported and the rest untouched.
-        /// </summary>
-        private static void ExportFacilityData(RDMServices.Database facDb)
-        {
+                failed.Add("REPORTS");
+            }
+            return failed;
+        }
+
+        /// <summary>
+        /// Exports every facility table in this fixed order. By default a failure partway leaves
+        /// the tables before it exported and the rest untouched; when
+        /// <paramref name="continueOnError"/> is true the failure is recorded and the remaining
+        /// tables are still exported.
+        /// </summary>
+        /// <returns>The names of the tables whose export failed, in export order.</returns>
+        private static List<string> ExportFacilityData(RDMServices.Database facDb, bool continueOnError = false)
+        {
+            var failed = new List<string>();
 
             //FACILITIES
-            RDMFacilityDb.FACILITIES.Export(facDb);
+            ExportTable("FACILITIES", () => RDMFacilityDb.FACILITIES.Export(facDb), continueOnError, failed);
             //FACILITY_ZONES
-            RDMFacilityDb.FACILITY_ZONES.Export(facDb);
+            ExportTable("FACILITY_ZONES", () => RDMFacilityDb.FACILITY_ZONES.Export(facDb), continueOnError, failed);
             //BUILDINGS
-            RDMFacilityDb.BUILDINGS.Export(facDb);
+            ExportTable("BUILDINGS", () => RDMFacilityDb.BUILDINGS.Export(facDb), continueOnError, failed);
             //FACILITY_DESCRIPTION
-            RDMFacilityDb.FACILITY_DESCRIPTIONS.Export(facDb);
+            ExportTable("FACILITY_DESCRIPTIONS", () => RDMFacilityDb.FACILITY_DESCRIPTIONS.Export(facDb), continueOnError, failed);
             //DEPARTMENTS
-            RDMFacilityDb.DEPARTMENTS.Export(facDb);
+            ExportTable("DEPARTMENTS", () => RDMFacilityDb.DEPARTMENTS.Export(facDb), continueOnError, failed);
             //EMPLOYEES
-            RDMFacilityDb.EMPLOYEES.Export(facDb);
+            ExportTable("EMPLOYEES", () => RDMFacilityDb.EMPLOYEES.Export(facDb), continueOnError, failed);
             //EMPLOYEE_TITLES
-            RDMFacilityDb.EMPLOYEE_TITLES.Export(facDb);
+            ExportTable("EMPLOYEE_TITLES", () => RDMFacilityDb.EMPLOYEE_TITLES.Export(facDb), continueOnError, failed);
             // EMPLOYEE_TYPES
-            RDMFacilityDb.EMPLOYEE_TYPES.Export(facDb);
+            ExportTable("EMPLOYEE_TYPES", () => RDMFacilityDb.EMPLOYEE_TYPES.Export(facDb), continueOnError, failed);
             // BEST_SYSTEMS
-            RDMFacilityDb.BEST_SYSTEMS.Export(facDb);
+            ExportTable("BEST_SYSTEMS", () => RDMFacilityDb.BEST_SYSTEMS.Export(facDb), continueOnError, failed);
             // KEYMARK_SELS
-            RDMFacilityDb.KEYMARK_SELS.Export(facDb);
+            ExportTable("KEYMARK_SELS", () => RDMFacilityDb.KEYMARK_SELS.Export(facDb), continueOnError, failed);
             // BEST_KEYS
-            RDMFacilityDb.BEST_KEYS.Export(facDb);
+            ExportTable("BEST_KEYS", () => RDMFacilityDb.BEST_KEYS.Export(facDb), continueOnError, failed);
             // CONTROL_KEYS
-            RDMFacilityDb.CONTROL_KEYS.Export(facDb);
+            ExportTable("CONTROL_KEYS", () => RDMFacilityDb.CONTROL_KEYS.Export(facDb), continueOnError, failed);
             // COREMARK_SELS
-            RDMFacilityDb.COREMARK_SELS.Export(facDb);
+            ExportTable("COREMARK_SELS", () => RDMFacilityDb.COREMARK_SELS.Export(facDb), continueOnError, failed);
             // KEYWAYS
-            RDMFacilityDb.KEYWAYS.Export(facDb);
+            ExportTable("KEYWAYS", () => RDMFacilityDb.KEYWAYS.Export(facDb), continueOnError, failed);
             // CORES
-            RDMFacilityDb.CORES.Export(facDb);
+            ExportTable("CORES", () => RDMFacilityDb.CORES.Export(facDb), continueOnError, failed);
             // KEYRINGS
-            RDMFacilityDb.KEYRINGS.Export(facDb);
+            ExportTable("KEYRINGS", () => RDMFacilityDb.KEYRINGS.Export(facDb), continueOnError, failed);
             // BEST_LOCKS
-            RDMFacilityDb.BEST_LOCKS.Export(facDb);
+            ExportTable("BEST_LOCKS", () => RDMFacilityDb.BEST_LOCKS.Export(facDb), continueOnError, failed);
             // DOORS
-            RDMFacilityDb.DOORS.Export(facDb);
+            ExportTable("DOORS", () => RDMFacilityDb.DOORS.Export(facDb), continueOnError, failed);
             //DOOR_TYPES
-            RDMFacilityDb.DOOR_TYPES.Export(facDb);
+            ExportTable("DOOR_TYPES", () => RDMFacilityDb.DOOR_TYPES.Export(facDb), continueOnError, failed);
             // FACILITY_PRODUCTS
-            RDMFacilityDb.FACILITY_PRODUCTS.Export(facDb);
+            ExportTable("FACILITY_PRODUCTS", () => RDMFacilityDb.FACILITY_PRODUCTS.Export(facDb), continueOnError, failed);
             // FACILITY_USERS
-            RDMFacilityDb.FACILITY_USERS.Export(facDb);
+            ExportTable("FACILITY_USERS", () => RDMFacilityDb.FACILITY_USERS.Export(facDb), continueOnError, failed);
             // LOSTS
-            RDMFacilityDb.LOSTS.Export(facDb);
+            ExportTable("LOSTS", () => RDMFacilityDb.LOSTS.Export(facDb), continueOnError, failed);
             // STOLENS
-            RDMFacilityDb.STOLENS.Export(facDb);
+            ExportTable("STOLENS", () => RDMFacilityDb.STOLENS.Export(facDb), continueOnError, failed);
             // DESTROYEDS
-            RDMFacilityDb.DESTROYEDS.Export(facDb);
+            ExportTable("DESTROYEDS", () => RDMFacilityDb.DESTROYEDS.Export(facDb), continueOnError, failed);
             // UNASSIGNEDS
-            RDMFacilityDb.UNASSIGNEDS.Export(facDb);
+            ExportTable("UNASSIGNEDS", () => RDMFacilityDb.UNASSIGNEDS.Export(facDb), continueOnError, failed);
             // HISTORY_RECORDS
-            RDMFacilityDb.HISTORY_RECS.Export(facDb);
+            ExportTable("HISTORY_RECS", () => RDMFacilityDb.HISTORY_RECS.Export(facDb), continueOnError, failed);
             //EMPLOYEES_DELETED
-            RDMFacilityDb.EMPLOYEES_DELETED.Export(facDb);
+            ExportTable("EMPLOYEES_DELETED", () => RDMFacilityDb.EMPLOYEES_DELETED.Export(facDb), continueOnError, failed);
             // DOORS_DELETED
-            RDMFacilityDb.DOORS_DELETED.Export(facDb);
+            ExportTable("DOORS_DELETED", () => RDMFacilityDb.DOORS_DELETED.Export(facDb), continueOnError, failed);
             // MASTERKEYS
-            RDMFacilityDb.MASTERKEYS.Export(facDb);
+            ExportTable("MASTERKEYS", () => RDMFacilityDb.MASTERKEYS.Export(facDb), continueOnError, failed);
             //KEYMARKS
-            RDMFacilityDb.KEYMARKS.Export(facDb);
+            ExportTable("KEYMARKS", () => RDMFacilityDb.KEYMARKS.Export(facDb), continueOnError, failed);
             // COREMARKS
-            RDMFacilityDb.COREMARKS.Export(facDb);
+            ExportTable("COREMARKS", () => RDMFacilityDb.COREMARKS.Export(facDb), continueOnError, failed);
             // CABINETS
-            RDMFacilityDb.CABINETS.Export(facDb);
+            ExportTable("CABINETS", () => RDMFacilityDb.CABINETS.Export(facDb), continueOnError, failed);
             // HOOKS
-            RDMFacilityDb.HOOKS.Export(facDb);
+            ExportTable("HOOKS", () => RDMFacilityDb.HOOKS.Export(facDb), continueOnError, failed);
             // HOOK_DELETED
-            RDMFacilityDb.HOOKS_DELETED.Export(facDb);
+            ExportTable("HOOKS_DELETED", () => RDMFacilityDb.HOOKS_DELETED.Export(facDb), continueOnError, failed);
             //KEYMARK_STATUSES
-            RDMFacilityDb.KEYMARK_STATUSES.Export(facDb);
-
+            ExportTable("KEYMARK_STATUSES", () => RDMFacilityDb.KEYMARK_STATUSES.Export(facDb), continueOnError, failed);
+
+            return failed;
+        }
+
+        /// <summary>
+        /// Runs one table export. When <paramref name="continueOnError"/> is false an exception
+        /// propagates unchanged; otherwise its message is written to the console with the table
+        /// name and the table name is added to <paramref name="failed"/>.
+        /// </summary>
+        private static void ExportTable(string tableName, Action export, bool continueOnError, List<string> failed)
+        {
+            if (!continueOnError)
+            {
+                export();
+                return;
+            }
+            try
+            {
+                export();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"{tableName}: {ex.Message}");
+                failed.Add(tableName);
+            }
         }
     }
 }
